Misuse of the engine values collection fails with bare framework exceptions that say nothing about what went wrong. Some failures also leave it half-updated. Assigning a null configuration drops the handler from the previous one before crashing. Saving an alarm value before a repository is assigned changes the value and then throws a NullReferenceException. Unknown value types and bad order indexes produce generic dictionary and list messages. A repository failure while loading does not say which value it was loading. Each of these cases should fail early with a clear message and leave existing state untouched.

The collection has two property setters, a few lookup helpers and a save path. None of them explains its own failures. They fail wherever the framework happens to stop. In several cases the object has already been changed by then. I want each misuse caught at the point where the collection can still name the problem, and ideally before anything has been mutated.

The worst case is the Configuration setter. Its comment says the value must not be null. Nothing enforces that. The body first unsubscribes HandleConfiguartionChanged from the current configuration, then assigns the new value, then subscribes to its Changed event. Suppose a configuration is already set and someone assigns null. The handler is removed and the field becomes null. Then the subscription throws NullReferenceException. The collection has now lost its configuration link, and a later valid assignment skips the unsubscribe because the field is null. I will reject null with ArgumentNullException before the first line that touches state, and rewrite the comment to say so. This is a change callers can see: the exception type goes from NullReferenceException to ArgumentNullException. The usual callers always pass a real configuration, so they are unaffected.

The DataRepository setter has the same shape. Assigning null stores null and then calls GetAlarmValuesFromDataRepository. That throws NullReferenceException as soon as StatusValues contains any entry. I will throw ArgumentNullException first, with a message saying alarm base values are loaded as soon as the repository is assigned. The field is then never set to null through the setter.

The load loop calls dataRepository.GetAlarmBaseValue once per status value. If one call fails, the exception escapes with nothing saying which value was being loaded. The remaining values are also skipped. I will wrap each call and rethrow as InvalidOperationException. The message names the StatusValueType and includes the original message, and the original exception is kept as the inner exception. This changes the exception type that escapes the setter, so the task mentions that load failures now say which value they were loading. I considered catching and continuing so that the remaining values still load. That would hide a broken repository behind partly defaulted thresholds, and that is worse for an alarm feature. Values loaded before the failure keep what they received, exactly as today.

GetBaseValueAlarm and SaveValueAlarm both index StatusValues directly. An unknown type gives a KeyNotFoundException with the dictionary's generic message, which does not name the key. I will add one private lookup that checks StatusValues.Keys.Contains and throws KeyNotFoundException naming the missing type. Both methods will use it. The exception type stays the same and only the message improves, so existing catch blocks keep working. I use Keys.Contains instead of a dictionary-specific method because Keys, Values and the indexer are the only parts of StatusValues this class already relies on. LINQ is already imported, so Contains is available whatever collection type Keys returns.

SaveValueAlarm has an ordering problem as well. It assigns AlarmValue first and only then uses dataRepository. If no repository was ever assigned, the in-memory threshold changes and then NullReferenceException is thrown. The alarm is now armed at a value that was never persisted. I will check dataRepository for null first and throw InvalidOperationException telling the caller to assign DataRepository before saving. After that it resolves the value through the new lookup. Only when both checks pass does it set AlarmValue and save. A failed call then leaves AlarmValue as it was. The existing comment about what the method does stays true. I add a short note that nothing changes unless both checks pass.

GetValueOrderedByLabel's comment already says an index outside 0 to Count-1 throws ArgumentOutOfRangeException. That is true today, but the exception comes from the list indexer, carries its generic message, and names the list's own parameter. I will keep the same exception type. The method will sort once into a local list, compare orderIndex against that list's Count, and throw ArgumentOutOfRangeException with the parameter name orderIndex, the actual value, and a message giving the index and the number of values. I avoid phrasing the message as "between 0 and Count-1". For an empty collection that would read as "between 0 and -1". The new message just says the index is outside the values the collection holds. The comment will mention the richer message.

Two examples. With three status values, GetValueOrderedByLabel(5) currently throws ArgumentOutOfRangeException from the list with the framework's generic wording. After the change it still throws ArgumentOutOfRangeException, but the parameter name is orderIndex, the actual value is 5, and the message reads "Order index 5 is outside the 3 status values in the collection." For SaveValueAlarm(someType, 80f) on a freshly constructed collection with no repository, the present code sets AlarmValue to 80 and then throws NullReferenceException. The new code throws InvalidOperationException naming someType, and AlarmValue keeps its previous value.

Some things stay as they are. The constructor's subscription loop is untouched. HandleAlarmActiveChanged already guards against a missing subscriber. GetValuesOrderedByLabel keeps sorting the whole collection on every call. The known usage assigns the repository and then the configuration right after construction, with real objects, so none of the new checks fire on those paths and they behave as before.

Tests should cover several points. Assigning a null Configuration after a valid one throws ArgumentNullException, and a later Changed on the original configuration still reapplies it, which proves the handler was not removed. Assigning a null DataRepository throws ArgumentNullException. A repository stub that throws on one value surfaces an InvalidOperationException naming that type, with the stub's exception as its inner exception. SaveValueAlarm without a repository throws InvalidOperationException and leaves AlarmValue unchanged. An unknown type in GetBaseValueAlarm or SaveValueAlarm yields KeyNotFoundException whose message names the type. GetValueOrderedByLabel with -1 and with Count reports orderIndex as the parameter name and the offending value.

Whether every StatusValueType enum member is actually present in StatusValues depends on the base class, and that still has to be checked. The unknown-type path may only be reachable through casted integers. It is cheap to guard either way.

@@ -23,6 +23,8 @@
 		{
 			set
 			{
+                if (value == null)
+                    throw new ArgumentNullException("value", "DataRepository cannot be null; alarm base values are loaded from it as soon as it is assigned.");
                 dataRepository = value;
                 GetAlarmValuesFromDataRepository();
 			}
@@ -33,9 +35,12 @@
 		Configuration configuration;
 		public Configuration Configuration
 		{
-			// The value must not be null, since its Changed event is subscribed right away.
+			// A null value is rejected with ArgumentNullException before anything changes, so the
+			// previous configuration keeps its handler.
 			set
 			{
+				if (value == null)
+					throw new ArgumentNullException("value", "Configuration cannot be null; its Changed event is subscribed as soon as it is assigned.");
 				// The handler moves from the previous configuration, so each change applies once.
 				if (configuration != null) configuration.Changed -= HandleConfiguartionChanged;
 				configuration = value;
@@ -71,21 +76,47 @@
 		{
 			foreach(StatusValueType statusValueType in StatusValues.Keys)
 			{
-				dataRepository.GetAlarmBaseValue(StatusValues[statusValueType]);
+				try
+				{
+					dataRepository.GetAlarmBaseValue(StatusValues[statusValueType]);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Could not load the alarm base value for {0} from the data repository: {1}", statusValueType, ex.Message), ex);
+				}
 			}
 		}
 
 		public float GetBaseValueAlarm(StatusValueType statusValueType)
 		{
-			return this.StatusValues[statusValueType].AlarmBaseValue;
+			return GetStatusValue(statusValueType).AlarmBaseValue;
+		}
+
+		StatusValue GetStatusValue(StatusValueType statusValueType)
+		{
+			if (!StatusValues.Keys.Contains(statusValueType))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"No status value of type {0} exists in this collection.", statusValueType));
+			}
+			return StatusValues[statusValueType];
 		}
 
 		public void SaveValueAlarm(StatusValueType statusValueType, float alarmValue)
 		{
 			// Sets AlarmValue on the matching StatusValue, then has the repository persist that
 			// value's alarm base value under its AlarmId.
-			StatusValues[statusValueType].AlarmValue = alarmValue;
-			dataRepository.SaveAlarmBaseValue(StatusValues[statusValueType]);
+			// Nothing is changed unless a repository is assigned and the type exists, so a failed
+			// call leaves AlarmValue as it was.
+			if (dataRepository == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot save the alarm value for {0}: assign DataRepository before saving alarm values.", statusValueType));
+			}
+			StatusValue statusValue = GetStatusValue(statusValueType);
+			statusValue.AlarmValue = alarmValue;
+			dataRepository.SaveAlarmBaseValue(statusValue);
 		}
 
         public List<StatusValue> GetValuesOrderedByLabel()
@@ -96,8 +127,14 @@
         public StatusValue GetValueOrderedByLabel(int orderIndex)
         {
             // The whole collection is sorted on every call, and an index outside 0 to Count-1
-            // throws ArgumentOutOfRangeException.
-            return GetValuesOrderedByLabel()[orderIndex];
+            // throws ArgumentOutOfRangeException naming the index and the number of values.
+            List<StatusValue> orderedValues = GetValuesOrderedByLabel();
+            if (orderIndex < 0 || orderIndex >= orderedValues.Count)
+            {
+                throw new ArgumentOutOfRangeException("orderIndex", orderIndex, string.Format(
+                    "Order index {0} is outside the {1} status values in the collection.", orderIndex, orderedValues.Count));
+            }
+            return orderedValues[orderIndex];
         }
 	}
 }
